A disconnect comment can be written but never read back. Once code has called SetComment, nothing can tell what comment the arguments will carry, so tests and callers cannot check it. Setting a plain text comment also means doing the UTF-8 encoding and ByteArray wrapping by hand every time. Building a fully configured set of arguments takes a constructor call plus three separate statements. I want the last comment written to be readable from the wrapper, a `SetCommentText` method that takes a string, and a way to create arguments with timeout, sleep interval and comment in one step.

Right now the comment is a write-only affair. SetComment asks native code for the address of its comment buffer through GetNativeComment and hands the ByteArray to ConvertToNative.CopyByteArrayToNative, which copies the bytes into that buffer. There is no matching read path. The only native entry point for the comment returns a raw buffer pointer, and nothing here knows how to turn such a pointer back into a ByteArray. The two numeric settings have get accessors, so the comment is the odd one out. A test can check gracefulDisconnectTimeoutMs and disconnectSleepIntervalMs after setting them, but it can check nothing after SetComment.

I don't want to invent a native getter or guess at the buffer layout to decode it. So the wrapper will remember what it wrote. A private field holds the last ByteArray that SetComment actually copied, and a read-only Comment property exposes it. The field is assigned only after CopyByteArrayToNative returns, so if the copy throws, Comment does not claim a value that never reached native memory. This has one honest limit, and the property's documentation states it. A wrapper built with the (IntPtr, bool) constructor around a native object that already holds a comment will report null, because it never wrote anything itself. I think that is better than reading back bytes with unknown framing.

SetComment keeps its early return for null. Today a null ByteArray leaves the native comment untouched, and that stays true. Comment also keeps reporting whatever it reported before the null call. I update the comment inside SetComment to say so, so it does not suggest that null clears the managed copy. The remark that the buffer pointer is fetched fresh and not freed stays as it is, since that behaviour does not change.

For text comments, callers today write new ByteArray(Encoding.UTF8.GetBytes("good bye")) and pass the result in. I add SetCommentText(string), which does exactly that encoding and then delegates to SetComment, so there is only one code path into native memory. I considered overloading SetComment with a string parameter instead. That would make an existing call like SetComment(null) ambiguous between the ByteArray and string overloads, and any such call would stop compiling. A distinct name avoids the problem. SetCommentText treats null the same way SetComment does and returns without touching anything, which keeps the two consistent. Encoding needs System.Text, so that using line goes in next to the other imports.

For construction, I add a constructor taking gracefulDisconnectTimeoutMs, disconnectSleepIntervalMs and an optional ByteArray comment that defaults to null. It chains to the parameterless constructor, so the native object is still allocated through new_DisconnectArgs and owned by the wrapper, and Dispose still deletes it. It then goes through the existing property setters and SetComment, so there is no second way of writing native fields. I checked overload resolution against the existing (IntPtr, bool) constructor. An int literal converts implicitly to long but only explicitly to IntPtr, and bool and uint do not convert to each other. So new DisconnectArgs(5000, 10u) binds to the new constructor, and new DisconnectArgs(ptr, true) still binds to the old one. The parameterless constructor is untouched, so a test that expects the default timeout from new DisconnectArgs() keeps getting it.

Here is a concrete case. With the current code, new DisconnectArgs() followed by SetComment(new ByteArray(Encoding.UTF8.GetBytes("good bye"))) writes eight bytes natively and leaves nothing observable on the managed side. With the new code the same sequence writes the same bytes, and Comment returns that very ByteArray instance. SetCommentText("good bye") writes the same eight UTF-8 bytes and sets Comment to the ByteArray it created internally. Another case: new DisconnectArgs(2000, 7u) gives gracefulDisconnectTimeoutMs 2000, disconnectSleepIntervalMs 7 and Comment null. The native comment keeps whatever default new_DisconnectArgs gives it, because SetComment returns early on null.

Comment returns the caller's own ByteArray instance, not a copy. If the caller mutates or disposes it afterwards, Comment reflects that, while the native buffer keeps the bytes copied at the time of the call. I mention this only in my own thinking rather than in the API docs, because cloning would need a ByteArray copy API that I would have to verify first. The field does not need to be cleared in Dispose. It is a managed reference with the wrapper's own lifetime, and Dispose's native cleanup is unaffected.

The header comment describes the comment as write-through only. I extend it to say that the wrapper also keeps the last comment it wrote, since native code offers no way to read it back. Callers passing DisconnectArgs.getCPtr(args) into the native disconnect call see no difference, because the handle and ownership logic are untouched.

Tests should pin down several things. After SetComment with a ByteArray, Comment is the same instance. A later SetComment(null) does not change Comment. SetCommentText(null) leaves Comment null on fresh arguments. The three-argument constructor reflects both numeric values through the existing getters and sets Comment when given a comment. A wrapper built from an existing pointer with cMemoryOwn false reports Comment as null.

@@ -2,14 +2,17 @@
  * Wraps native disconnect parameters: a graceful timeout, a sleep interval and a comment buffer
  * that SetComment fills. The properties read and write native fields directly. The comment is
  * instead written by asking native code for its buffer address and copying managed bytes into it.
+ * Native code offers no way to read the comment back, so the wrapper keeps the last comment it wrote.
  */
 namespace Nettention.Proud {
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Nettention.Proud;
 public class DisconnectArgs : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  private ByteArray comment;
 
   public DisconnectArgs(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -55,14 +58,36 @@
     } 
   }
   
+  /// <summary>
+  /// The comment most recently written through this wrapper, or null if none was written.
+  /// Native code has no getter for the comment, so a wrapper created around an existing
+  /// native object reports null even when that object already holds a comment.
+  /// </summary>
+  public ByteArray Comment {
+    get {
+      return comment;
+    }
+  }
+
   public void SetComment(ByteArray data)
   {
-      // A null ByteArray leaves the native comment untouched rather than clearing it.
+      // A null ByteArray leaves the native comment untouched rather than clearing it,
+      // and Comment keeps reporting the previous value.
       if (data == null) return;
       // The pointer is fetched fresh on each call and is not freed here. The copy goes into memory
       // held by the native object.
       IntPtr cppBufPtr = GetNativeComment();
       ConvertToNative.CopyByteArrayToNative(data, cppBufPtr);
+      comment = data;
+  }
+
+  /// <summary>
+  /// Encodes text as UTF-8 and writes it as the comment. A null string leaves the comment untouched.
+  /// </summary>
+  public void SetCommentText(string text)
+  {
+      if (text == null) return;
+      SetComment(new ByteArray(Encoding.UTF8.GetBytes(text)));
   }
 
   private IntPtr GetNativeComment() {
@@ -76,5 +101,15 @@
   public DisconnectArgs() : this(ProudNetClientPluginPINVOKE.new_DisconnectArgs(), true) {
   }
 
+  /// <summary>
+  /// Allocates an owned native object and sets both intervals and, when given, the comment
+  /// in one step. A null comment leaves the native default in place.
+  /// </summary>
+  public DisconnectArgs(long gracefulDisconnectTimeoutMs, uint disconnectSleepIntervalMs, ByteArray comment = null) : this() {
+    this.gracefulDisconnectTimeoutMs = gracefulDisconnectTimeoutMs;
+    this.disconnectSleepIntervalMs = disconnectSleepIntervalMs;
+    SetComment(comment);
+  }
+
 }
 }
